The order in which Yinling visits the dash points during the bomb-shot sequence is written into the code, as are the facing and the BombShot action at each stop. Trying another order, or reaching the fourth dash point (index 3), which no step visits today, means changing the script. Designers should be able to set all of this per step on the component in the inspector, including the action used when the run ends on that step and what happens once the listed steps run out. Components left untouched must behave exactly as now, and starting a dash must work as before.

The dash sequence is really a small table, but today it is spread over three pieces of branching in Dash. The first turns the step number into a point: index 1 gives point 2, index 2 gives point 1, index 3 gives point 4, and everything else stays at point 0. The second decides the facing by asking whether the point number is above 2. The third is a switch on the point that picks the BombShot action. To change one stop, someone has to read all three and keep them consistent.

The awkward part is that facing and action hang on the point number, not on the step. A designer who rearranges the objects in dash_pos gets different positions, but the facing and the shot stay tied to the slot. Apart from the swap to BombShot_End on the last step, there is no way to visit the same point twice with different shots. The switch also has a case for point 3, with BombShot_2 and the reversed facing, yet no step number ever leads there, so that stop cannot be used at all without touching the script.

What I want is one entry per step that holds everything the step needs: the point, whether to turn against the starting direction, the action, and the action to use if the run ends there. An array of those entries is the route, and it belongs on the component next to dash_pos, because the two are filled in together. Dash then only has to find its entry and carry it out.

A plain array of point numbers would be the smaller option, since it only replaces the first piece of branching. I decide against it because the facing test and the switch would still be keyed to the point, so a new order would bring along shots and facings that nobody chose. Putting the settings on the point instead of the step has the same limit: it rules out two visits to one point that differ.

The separate end action needs care. At present the end flag matters only at points 0 and 4, where it swaps BombShot_1 for BombShot_End. At points 1 and 2 the same action is triggered whether or not the run ends there. It is tempting to say that the last step always uses BombShot_End, but that would change what a run of one or two steps does. So each entry carries its own end action, and the default entries for points 2 and 1 simply repeat their normal action.

Steps past the third need a home too. Today every index above 3 falls through to point 0, keeps the starting direction, and uses BombShot_1, or BombShot_End on the last step. I keep that as a single extra entry, also editable, that serves every step after the route is used up. Repeating the last route entry or looping back to the start would be reasonable designs, but both would alter longer runs that work today.

Taking a count of 3 as the example, the present lines go to point 2 with BombShot_3, then point 1 with BombShot_2, then point 4 facing the other way with BombShot_End. With the default route the three entries hold points 2, 1 and 4, only the third turns back, and its end action is BombShot_End, so the result is the same. If the starting direction is 1, the turns are 1, 1 and -1 in both cases.

With a count of 5, the first three steps are as above except that the third is no longer the last, so point 4 uses BombShot_1. Steps 4 and 5 both land on point 0 with the starting direction; step 4 uses BombShot_1 and step 5 uses BombShot_End. Under the new lines index 4 and index 5 are both greater than the route length of 3, so both take the extra entry, whose action and end action are those same two values. A count of 1 ends at point 2 with BombShot_3 before and after, which is exactly the case a blanket end action would break.

The lookup has one detail to get right: the step number starts at 1 while the array starts at 0. Comparing index with the route length using less-than-or-equal and reading the entry at index minus one covers the last route entry without running past it. An empty route is then also fine, because index 1 is already beyond length 0 and the whole run uses the extra entry.

Existing scenes and prefabs hold no saved value for the new fields. Unity keeps the field initialisers for anything missing from the saved data, so those components should come up with the default route. That makes the initialisers the compatibility promise, not just sample values, and they have to match the current branches entry by entry.

I keep the entry type and both fields private and expose the fields with SerializeField. Nothing outside this component needs to read the route, and a private type also avoids depending on how widely the YinlingAction enum is visible. The PlayMaker action that begins the run fetches the component and calls StartDash with a count and a delay. That signature stays as it is, so the call needs no adjustment.

Two cautions come with moving these values into saved data. Unity stores enum values as numbers, so inserting a member in the middle of YinlingAction later would probably shift the actions on components saved after this; new members should go at the end. The point in an entry is also a raw index into dash_pos, so a wrong number fails with an out-of-range index when that step is reached, much as a dash_pos that is too short for point 4 fails today. I do not clamp it, since a silent jump to some other point would be harder to notice.

Several comments stop being true and have to follow. The header speaks of a fixed order. The note in StartDash demands at least five entries in dash_pos, which only holds for the default route; what matters is that every point the run reaches has an entry. The note in Dash describes the count of 3 as if its order were the only one, so it should speak of the default route and of the end action. The remark that points 3 and 4 face the other way goes, because facing is now a property of the entry.

A test should pin down the defaults first: for counts 1, 2, 3 and 5, the sequence of point, turn and action must match the values above, once with a starting direction of 1 and once with -1. After that, a custom route that visits point 3, or the same point twice with different actions, shows that the settings are followed per step. A route of one entry with a count of 2 covers the handover to the extra entry, and an empty route covers the lower bound of the lookup.

@@ -1,15 +1,44 @@
 /*
- * Teleports Yinling through a fixed order of dash points during a bomb-shot sequence. StartDash
- * records the points' world positions and the starting facing, then arms a delay. After the delay,
- * Update calls Dash once per frame, but only while the FSM state is "bombshot check". Each Dash
- * blinks to one point, turns Yinling and triggers a BombShot action, and the last step ends the
- * run.
+ * Teleports Yinling along a route of dash points during a bomb-shot sequence. The route is set in
+ * the inspector, one entry per step. StartDash records the points' world positions and the starting
+ * facing, then arms a delay. After the delay, Update calls Dash once per frame, but only while the
+ * FSM state is "bombshot check". Each Dash takes the next step: it blinks to the step's point,
+ * turns Yinling and triggers the step's action, and the last step ends the run.
  */
 using UnityEngine;
 
 public class YinlingDashManager : MonoBehaviour
 {
+	[System.Serializable]
+	private class DashStep
+	{
+		// Index into dash_pos.
+		public int point;
+		// Face opposite to the starting direction instead of keeping it.
+		public bool turnBack;
+		public YinlingAI.YinlingAction action;
+		// Takes the place of action when the run ends on this step.
+		public YinlingAI.YinlingAction endAction;
+	}
+
 	public GameObject[] dash_pos;
+
+	//瞬移路线，每次瞬移依次走一步
+	[SerializeField]
+	private DashStep[] route = new DashStep[]
+	{
+		new DashStep { point = 2, turnBack = false,
+			action = YinlingAI.YinlingAction.BombShot_3, endAction = YinlingAI.YinlingAction.BombShot_3 },
+		new DashStep { point = 1, turnBack = false,
+			action = YinlingAI.YinlingAction.BombShot_2, endAction = YinlingAI.YinlingAction.BombShot_2 },
+		new DashStep { point = 4, turnBack = true,
+			action = YinlingAI.YinlingAction.BombShot_1, endAction = YinlingAI.YinlingAction.BombShot_End }
+	};
+
+	//路线走完之后，剩余的每一步都使用这个设置
+	[SerializeField]
+	private DashStep extraStep = new DashStep { point = 0, turnBack = false,
+		action = YinlingAI.YinlingAction.BombShot_1, endAction = YinlingAI.YinlingAction.BombShot_End };
 
 	//反向引用引灵对象
 	public GameObject yinling;
@@ -70,8 +99,9 @@
 
 
 		pos = new Vector3[dash_pos.Length];
-		// The positions are copied now, so later movement of dash_pos objects does not change the
-		// route. dash_pos needs at least five entries.
+		// The positions are copied now, so later movement of dash_pos objects does not change where
+		// the steps lead. dash_pos needs an entry for every point that the run reaches; the default
+		// route uses indexes up to 4.
 		for (int i = 0; i < dash_pos.Length; i++)
 		{
 			pos[i] = dash_pos[i].transform.position;
@@ -85,33 +115,24 @@
 	private void Dash()
 	{
 		bool end = false;
-		// The step whose index equals dashCount is the last. With count 3 the route is point 2,
-		// point 1, then point 4, and the last step uses BombShot_End.
+		// The step whose index equals dashCount is the last and triggers its endAction. With count 3
+		// the default route is point 2, point 1, then point 4, and it ends with BombShot_End.
 		if (index == dashCount)
 		{
 			end = true;
 			startDash = false;
 		}
 
-		// Indexes above 3 fall through to point 0.
-		int curposindex = 0;
+		// index counts from 1. Once the route is used up, every further step is extraStep.
+		DashStep step = extraStep;
 
-		if( index == 1 )
+		if( index <= route.Length )
 		{
-			curposindex = 2;
-		}
-		else if( index == 2 )
-		{
-			curposindex = 1;
-		}
-		else if( index == 3 )
-		{
-			curposindex = 4;
+			step = route[index - 1];
 		}
 
-		yinlingAI.enemyController.BlinkToTarget(pos[curposindex], Vector3.zero);
-		// Points 3 and 4 face opposite to the starting direction; the others keep it.
-		if(curposindex > 2)
+		yinlingAI.enemyController.BlinkToTarget(pos[step.point], Vector3.zero);
+		if(step.turnBack)
 		{
 			yinlingAI.enemyController.ApplyTurn(startDirection * -1);
 		}
@@ -120,40 +141,7 @@
 			yinlingAI.enemyController.ApplyTurn(startDirection);
 		}
 
-		switch (curposindex)
-			{
-				case 0:
-				if( end )
-				{
-					yinlingAI.Action_Yinling(YinlingAI.YinlingAction.BombShot_End);
-					
-				}
-				else
-				{
-					yinlingAI.Action_Yinling(YinlingAI.YinlingAction.BombShot_1);
-				}
-					break;
-				case 1:
-					yinlingAI.Action_Yinling(YinlingAI.YinlingAction.BombShot_2);
-					break;
-				case 2:
-					yinlingAI.Action_Yinling(YinlingAI.YinlingAction.BombShot_3);
-					break;
-				case 3:
-					yinlingAI.Action_Yinling(YinlingAI.YinlingAction.BombShot_2);
-					break;
-				case 4:
-				if( end )
-				{
-					yinlingAI.Action_Yinling(YinlingAI.YinlingAction.BombShot_End);
-					
-				}
-				else
-				{
-					yinlingAI.Action_Yinling(YinlingAI.YinlingAction.BombShot_1);
-				}
-				break;
-			}
+		yinlingAI.Action_Yinling(end ? step.endAction : step.action);
 
 		index++;
 
